When someone picks a digest file whose type already names the algorithm, such as .sha256, the algorithm choice stays where it was, so the check can run with the wrong hash. Setting the digest file should select the matching algorithm; other file types should leave the choice alone.

Today the FileWithDigest setter stores the Uri and puts its local path in the DigestFile text field, and that is all. The file's type often states which algorithm produced the digest, but nothing passes that on to HashAlgorithm. The check takes its algorithm from DigestAlgorithm() on the panel, so a user who picks a .sha256 file and forgets the combobox checks against whatever was selected before.

The setter is the right place to react, because the panel learns about the chosen file only when a caller assigns it. Matching needs the same names and order as the combobox options, since SetComboxIndex works by position. A second hand-written list of file types could drift from the options, so I keep the five names in one array that both fills ops and drives the lookup. Removing the hyphen from each name gives the file type, and comparing without regard to case lets sha256 and SHA256 both match. "All" is still appended separately in create mode, so it never takes part in the match and the indexes agree in both modes.

For C:\iso\image.iso.sha256 with MD5 selected, the present setter shows the path and MD5 stays selected. With the new lines the extension yields sha256, which matches "SHA-256" at index 2, and that option is selected. For C:\iso\digest.txt the lookup returns -1 and the selection is untouched, as it is for a file with no extension. That matters because the program also assigns the data file to FileWithDigest in one place, and an ordinary data file should not disturb the choice.

A recognised type overrides an earlier manual pick, but the user can still change the combobox afterwards. Selecting from code probably raises the same selection event as a click, so DataChanged listeners would probably hear of it; that still has to be checked. A test should pin down each of the five types, mixed case, a .txt file leaving a non-default selection alone, and the options keeping their present order.

@@ -98,6 +98,7 @@
             {
                 _FileWithDigest = value;
                 DigestFile.SetString(_FileWithDigest.LocalPath, false);
+                SelectAlgorithmByFileType(_FileWithDigest.LocalPath);
             }
         }
 
@@ -131,12 +132,28 @@
             return HashAlgorithm.GetComboxOption().Replace("-", "");
         }
 
+        /// <summary>
+        /// The algorithms in the order in which the combobox offers them.
+        /// </summary>
+        private static readonly String[] Algorithms = { "MD5", "SHA-1", "SHA-256", "SHA-384", "SHA-512" };
+
+        /// <summary>
+        /// Selects the algorithm that the file type names, so "sha256" selects "SHA-256". Any other
+        /// file type, such as txt, leaves the selection as it is.
+        /// </summary>
+        private void SelectAlgorithmByFileType(String FilePath)
+        {
+            String FileType = System.IO.Path.GetExtension(FilePath).TrimStart('.');
+            int Index = Array.FindIndex(Algorithms,
+                a => a.Replace("-", "").Equals(FileType, StringComparison.OrdinalIgnoreCase));
+            if (Index >= 0) { HashAlgorithm.SetComboxIndex(Index); }
+        }
+
         private void InitializeFields(Boolean CheckDigest)
         {
             HashAlgorithm = new ComboxBase();
 
-            List<String> ops = new List<string>();
-            ops.Add("MD5"); ops.Add("SHA-1"); ops.Add("SHA-256"); ops.Add("SHA-384"); ops.Add("SHA-512");
+            List<String> ops = new List<string>(Algorithms);
             // "All" is only offered when creating digests, because checking a digest needs exactly
             // one algorithm.
             if (!CheckDigest) { ops.Add("All"); }
